Most of the sign-in settings and results in LoginManager are spelled out twice: once as a private field and again as a multi-line property that only copies the value in or hands it back. The class state is therefore scattered, and a reader has to pair up two names for every setting. State each of these members once, so that the list of what a sign-in takes and gives back can be read at a glance. Callers must notice nothing: the same members stay settable or readable, the password stays unreadable from outside, and the initial values stay as they are.

LoginManager keeps its inputs in private fields such as loginName, password and database, and exposes each through a property whose setter does nothing but assign the field. The two outputs, resetPassword and expiryIn, have the mirror shape: a getter that only returns the field. None of these eleven accessors validates, converts or raises anything, so every member is declared twice for no gain.

The cost is in reading. The field list near the top gives half the picture, the property list gives the other half, and the methods further down use the field names. To learn that a caller's Platform ends up in the platform request parameter, I have to go from the property to the field and from the field to CreateExecutor. One name per setting removes that step.

The language already has a form for this: an automatically implemented property with a restricted accessor. For the nine inputs I want a public setter and a private getter. For the two outputs I want a public getter and a private setter. That says in a single line what the field and the four-line property say together now, and it keeps the direction of each member visible in its declaration.

The private getter matters. Today these properties have no getter at all, so code outside the class cannot read the password back from a LoginManager. A plain public get and set would compile and be shorter still, but it would widen the class's surface, most awkwardly for Password. With the getter private, an outside read remains a compile error, and only the class's own methods can use the value.

The callers I know of fit this. Authenticator assigns Database, Debug, ApplicationName, LoginName, StatusUpdater, Password, IsHashedPassword, Platform and CredentialsFactory, and reads ResetPassword and ExpiryIn. LoginForm assigns ApplicationName before it calls SAMLRequest. All of that compiles unchanged, because the names, the types and the accessible directions stay the same.

The one real trap is expiryIn. Its field carries the initialiser -1, which its comment describes as the value when the server gives no warning. An automatically implemented int starts at 0, and Authenticator tests whether ExpiryIn is at least 0 to decide whether there is something to act on. If I lost the -1, a manager that never got an expiry answer would look as though the password ran out today.

So the starting value has to move somewhere explicit. A property initialiser would be the most compact place, but it needs a newer compiler than automatic properties do, and I do not know which language version the project is set to. Assigning ExpiryIn in the constructor that takes the connection settings works with both. The parameterless constructor chains to that one through this(null, true), so both ways of creating a manager get -1.

Concrete values show the equivalence. On a fresh manager, expiryIn is -1 today through the field initialiser, and ExpiryIn returns -1; with the new lines the constructor stores -1 in the property itself and a read gives the same. If the reply carries EXPIRYIN with the text 5, Convert.ToInt32 yields 5 in both versions, and ExpiryIn reads 5. If the element is missing and expiry is null, the conditional yields -1 in both.

ResetPassword needs no such care, since false is the default of a bool field and of an automatic bool property alike. A RESETPASSWORD value of T or TRUE still gives true, and anything else, including null, still gives false. The same reasoning covers the inputs: strings, Platform and StatusUpdater start as null and the two flags as false. CredentialsFactory already gets its default in the constructor, and that assignment now simply goes to the property.

Null defaults are worth a second look because CreateExecutor depends on them. It sends database, platform and app only when the value is not null, and hands over the status updater on the same condition. A manager with only ApplicationName set to, say, Suite sends app with that value and leaves out platform, both before and after, since an unassigned property is just as null as an unassigned field. I keep those tests as they stand.

SAMLRequest has a parameter called database, which today differs from the field only by the this prefix. Assigning it to this.Database keeps the effect and makes the two easier to tell apart. The assignment still happens before CreateExecutor is called, so the database given to SAMLRequest goes into the request as it does now.

I leave connectionSettings and showMessages as fields. They arrive only through the constructor and have no property, so they are already stated once, and turning them into properties would invent members nobody needs. I also leave the conditionals that choose between the server's login name or database and the caller's own value. They could be shorter, but that is a different concern, and mixing it in would make it harder to see that only the storage of the members changes.

The remaining risk is a missed reference, and the compiler covers it: once the fields are gone, any leftover lower-case use of one fails to build. Code that reaches the private fields by reflection would break too, which I think is improbable, but a quick search of the solution for those names as strings is cheap. The project's language level also has to accept automatic properties with differing accessor visibility, which is probably the case, and the first build settles it.

For tests, the point to pin down is the state before any sign-in: a manager from either constructor should report ExpiryIn as -1 and ResetPassword as false. The first is the assertion that would catch a dropped starting value. A sign-in against a server that sends no expiry should likewise leave -1, and one that sends a number should give that number. Nothing else needs new coverage, because the existing assignments exercise the setters simply by compiling and running.

@@ -21,25 +21,11 @@
 		/// </summary>
 		private const string PASSWORD_HASH_TOKEN = "<password-hash-token>";
 
-		private string loginName;
-		private string password;
-		private bool isHashedPassword;
-		private string database;
-		private DatabasePlatform platform;
-		private string applicationName;
-		private bool debug;
-
 		// With explicit settings the requests go there; else to SessionState's settings.
 		private HttpConnectionSettings connectionSettings;
 		// False: a refused sign-in is not reported to the user (pre-authentication checks).
 		private bool showMessages;
 
-		private IStatusUpdater statusUpdater;
-		private AppCredentialsFactory credentialsFactory;
-
-		private bool resetPassword;
-		private int expiryIn = -1;
-
 		public LoginManager()
 			: this(null, true)
 		{
@@ -49,72 +35,40 @@
 		{
 			this.connectionSettings = connectionSettings;
 			this.showMessages = showMessages;
-			this.credentialsFactory = new AppCredentialsFactory(typeof(SuiteAppCredentials));
-		}
-
-		public string LoginName
-		{
-			set { this.loginName = value; }
-		}
-
-		public string Password
-		{
-			set { this.password = value; }
-		}
-
-		public bool IsHashedPassword
-		{
-			set { this.isHashedPassword = value; }
-		}
-
-		public string Database
-		{
-			set { this.database = value; }
-		}
-
-		public DatabasePlatform Platform
-		{
-			set { this.platform = value; }
-		}
-
-		public string ApplicationName
-		{
-			set { this.applicationName = value; }
-		}
+			this.CredentialsFactory = new AppCredentialsFactory(typeof(SuiteAppCredentials));
+			this.ExpiryIn = -1;
+		}
+
+		public string LoginName { private get; set; }
+
+		public string Password { private get; set; }
+
+		public bool IsHashedPassword { private get; set; }
+
+		public string Database { private get; set; }
+
+		public DatabasePlatform Platform { private get; set; }
+
+		public string ApplicationName { private get; set; }
 
 		/// <summary>
 		/// When set, the server's replies to the sign-in are written to the trace.
 		/// </summary>
-		public bool Debug
-		{
-			set { this.debug = value; }
-		}
-
-		public IStatusUpdater StatusUpdater
-		{
-			set { this.statusUpdater = value; }
-		}
-
-		public AppCredentialsFactory CredentialsFactory
-		{
-			set { this.credentialsFactory = value; }
-		}
+		public bool Debug { private get; set; }
+
+		public IStatusUpdater StatusUpdater { private get; set; }
+
+		public AppCredentialsFactory CredentialsFactory { private get; set; }
 
 		/// <summary>
 		/// True when the server asks the user to set a new password before going on.
 		/// </summary>
-		public bool ResetPassword
-		{
-			get { return this.resetPassword; }
-		}
+		public bool ResetPassword { get; private set; }
 
 		/// <summary>
 		/// Days until the password expires, or -1 when the server gives no warning.
 		/// </summary>
-		public int ExpiryIn
-		{
-			get { return this.expiryIn; }
-		}
+		public int ExpiryIn { get; private set; }
 
 		/// <summary>
 		/// Signs in with the login name and password (cmd login).
@@ -124,9 +78,9 @@
 		{
 			ServerLogicExecutor executor = this.CreateExecutor();
 			executor.AddServerParam("cmd", "login");
-			executor.AddServerParam("user", this.loginName);
-			executor.AddServerParam("password", this.password);
-			if (this.isHashedPassword)
+			executor.AddServerParam("user", this.LoginName);
+			executor.AddServerParam("password", this.Password);
+			if (this.IsHashedPassword)
 			{
 				executor.AddServerParam("hashed", "true");
 				executor.AddServerParam("hashtoken", PASSWORD_HASH_TOKEN);
@@ -152,7 +106,7 @@
 		/// <returns>the address, or null when the database has no SAML sign-in.</returns>
 		public string SAMLRequest(string database)
 		{
-			this.database = database;
+			this.Database = database;
 			ServerLogicExecutor executor = this.CreateExecutor();
 			executor.AddServerParam("cmd", "samlrequest");
 			try
@@ -177,21 +131,21 @@
 		{
 			ServerLogicExecutor executor = new ServerLogicExecutor(false, null, this.connectionSettings);
 			executor.ServerSideObject = ADMIN_SERVLET;
-			if (this.statusUpdater != null)
-			{
-				executor.StatusUpdater = this.statusUpdater;
-			}
-			if (this.database != null)
-			{
-				executor.AddServerParam("database", this.database);
-			}
-			if (this.platform != null)
-			{
-				executor.AddServerParam("platform", this.platform.ValueText);
-			}
-			if (this.applicationName != null)
-			{
-				executor.AddServerParam("app", this.applicationName);
+			if (this.StatusUpdater != null)
+			{
+				executor.StatusUpdater = this.StatusUpdater;
+			}
+			if (this.Database != null)
+			{
+				executor.AddServerParam("database", this.Database);
+			}
+			if (this.Platform != null)
+			{
+				executor.AddServerParam("platform", this.Platform.ValueText);
+			}
+			if (this.ApplicationName != null)
+			{
+				executor.AddServerParam("app", this.ApplicationName);
 			}
 			return executor;
 		}
@@ -203,7 +157,7 @@
 			{
 				executor.Execute();
 				XmlDocument reply = executor.ResponseAsXmlDocument();
-				if (this.debug)
+				if (this.Debug)
 				{
 					TraceUtil.TraceMessage(reply.OuterXml, "Login");
 				}
@@ -239,16 +193,16 @@
 				session.AddServerSessionParam("JSESSIONID", sessionId);
 			}
 			session.SessionCookie = executor.Connector.GetSessionCookie();
-			session.ApplicationName = this.applicationName;
-
-			AppCredentials credentials = this.credentialsFactory.GetAppCredentials();
+			session.ApplicationName = this.ApplicationName;
+
+			AppCredentials credentials = this.CredentialsFactory.GetAppCredentials();
 			string serverLoginName = traverser.GetSimpleStringValue("LOGINNAME");
-			credentials.LoginName = serverLoginName != null ? serverLoginName : this.loginName;
-			credentials.Password = this.password;
-			credentials.IsHashedPassword = this.isHashedPassword;
+			credentials.LoginName = serverLoginName != null ? serverLoginName : this.LoginName;
+			credentials.Password = this.Password;
+			credentials.IsHashedPassword = this.IsHashedPassword;
 			string serverDatabase = traverser.GetSimpleStringValue("DATABASE");
-			credentials.DatabaseIdentifier = serverDatabase != null ? serverDatabase : this.database;
-			credentials.DatabasePlatform = this.platform;
+			credentials.DatabaseIdentifier = serverDatabase != null ? serverDatabase : this.Database;
+			credentials.DatabasePlatform = this.Platform;
 			string userId = traverser.GetSimpleStringValue("USER_ID");
 			if (userId != null)
 			{
@@ -263,10 +217,10 @@
 			session.AppCredentials = credentials;
 
 			string reset = traverser.GetSimpleStringValue("RESETPASSWORD");
-			this.resetPassword = reset == "TRUE" || reset == "T";
+			this.ResetPassword = reset == "TRUE" || reset == "T";
 
 			string expiry = traverser.GetSimpleStringValue("EXPIRYIN");
-			this.expiryIn = expiry != null ? Convert.ToInt32(expiry) : -1;
+			this.ExpiryIn = expiry != null ? Convert.ToInt32(expiry) : -1;
 		}
 
 		private void ShowError(string message)
@@ -275,9 +229,9 @@
 			{
 				return;
 			}
-			if (this.statusUpdater != null)
-			{
-				this.statusUpdater.ShowStatus(false, null, 100, message);
+			if (this.StatusUpdater != null)
+			{
+				this.StatusUpdater.ShowStatus(false, null, 100, message);
 			}
 			else
 			{
